An entity attached to a planet or star can only be positioned by typing raw X, Y and Z offsets from its body. Designers usually think in terms of how far something sits from its body and in which direction. Today, moving an entity further out along the same line, or swinging it round its body at the same distance, means working out new coordinates by hand.

The entity's properties should also offer distance, bearing and elevation from the body. Changing one of them should keep the other two. These are two views of the same offset, so the scenario format must not change.

At present the placed entity keeps its offset from the body in three float fields, posX, posY and posZ. They are exposed as the X, Y and Z properties in the "3 - Position" category, and each setter simply assigns its field. ToScenario copies those three values out and FromScenario writes them back through the property initializer. The template creates a fresh entity with X = 1000, Y = 1000, Z = 0. Nothing in the class helps with the questions a designer actually asks: how far away is it, and in which direction? Pushing that default entity out to 2000 along the same diagonal means computing 1414.2136 for both X and Y by hand. Rotating it a quarter turn means swapping and negating coordinates. Both are tedious and easy to get wrong in a property grid.

The fix that fits the class is three more editable properties in the same category: Distance, Bearing and Elevation, in spherical form around the body. They are derived views of the same offset, not new stored state for the scenario. ToScenario and FromScenario stay exactly as they are, and the scenario entity still only carries X, Y and Z. Anything that saves or loads a scenario is unaffected. The template's own code that sets X, Y and Z keeps compiling and behaving as before.

I considered making all three new properties purely computed from posX, posY and posZ on every read. That breaks down in two places. First, when the offset is zero, the direction is undefined: atan2(0, 0) gives 0, so a designer who sets the bearing to 90 while the distance is still 0 would see it snap back to 0. Their choice would be lost when they then type a distance. Second, a value the designer types is recomposed into floats, so reading it back through atan2 gives something like 45.000004 instead of 45. So I keep two remembered angles, lastBearing and lastElevation, in degrees. Bearing and Elevation read those directly. Distance is always computed as the length of the offset, since it is well defined everywhere.

Keeping remembered angles means they must follow every other way the offset changes. Besides the constructors, only the X, Y and Z setters write posX, posY and posZ. The ctors zero everything, and the parameterless one leaves the new fields at their default of zero too. I give those three setters a call to a small RememberDirection helper after the assignment. It recomputes the bearing from atan2(Y, X) whenever the horizontal part has length, and the elevation from atan2(Z, horizontal) whenever the offset as a whole has length. A zero-length horizontal part leaves the bearing alone. A zero offset leaves both alone. So zeroing X and then Y keeps the last direction, and a later distance puts the entity back on that line.

FromScenario goes through the same property setters in its initializer, so a loaded entity's angles follow its loaded offset with no extra code. I note that in the existing comment there.

The opposite direction is ApplyDirection. It takes a distance and the remembered angles and rebuilds the offset with the usual formulas. X is distance·cos(elevation)·cos(bearing), Y is distance·cos(elevation)·sin(bearing), and Z is distance·sin(elevation). It writes the fields directly rather than through X, Y and Z. Going through the setters would re-derive the angles from the freshly rounded floats and slowly drift them away from what the designer typed. Distance's setter calls it with the new length. The Bearing and Elevation setters store the new angle and call it with the current Distance.

Trigonometry leaves residue. cos(π/2) is about 6e-17 in double, so a bearing of 90 at distance 1414 would store X as roughly 8.7e-14 rather than 0. That is ugly in the grid and will surprise anyone comparing against zero. I snap any component whose magnitude is below a small constant, 0.001, to exactly zero. I apply the snap only on the ApplyDirection path. Values typed into X, Y and Z are stored untouched, as today. The threshold is absolute, so an entity placed by Distance at less than 0.001 from its body collapses onto it. Given that offsets are compared against positions scaled by MetersPerGalaxyUnit, that is far below anything meaningful.

Input checking follows the class's own habit of ignoring values it cannot use. OrbitBody already silently keeps the entity where it is when the name is unknown. A negative, NaN or infinite distance is therefore ignored. A NaN or infinite bearing or elevation is ignored as well. Bearing is normalised into [0, 360) with a floating remainder and a wrap for negatives. A tiny negative such as -0.00001 plus 360 can round to exactly 360f in single precision, so I fold that case to 0 as well. Elevation is clamped to [-90, 90], because anything past straight up is better expressed by changing the bearing.

There is one degenerate case to think through: straight up or down, with X = Y = 0 and Z ≠ 0. RememberDirection sees a zero horizontal part and keeps the old bearing, and the elevation becomes ±90. A later change of elevation back toward the plane therefore swings the entity out along the bearing it last had. That is the least surprising outcome. When setting Bearing at elevation ±90, cos(90°) is tiny, so the snap keeps X and Y at zero and only the remembered bearing changes. That is also what the designer would expect.

Change notification is a deliberate non-change. X, Y and Z raise no OnChanged today, unlike Type and Owner. The new properties follow X, Y and Z and raise nothing either. I only know of Type and Owner change kinds, and adding a position notification would be a separate decision for the whole position category. Painting and GetSelectablePixelRectangleF keep reading posX and posY plus the body position, so an entity moved by bearing is drawn where its new X and Y say. Z stays ignored on the map, as the comment there already states.

A worked example uses the template's default entity. Setting X = 1000 first gives bearing 0 and elevation 0, since Y is still 0. Setting Y = 1000 gives bearing 45. Setting Z = 0 leaves elevation 0. Distance now reads 1414.2136. Setting Distance to 2000 gives X = Y = 2000·cos 45° ≈ 1414.2136 and Z = 0, with Bearing still 45. Setting Bearing to 90 then gives X = 0 after snapping and Y = 2000. Setting Elevation to 30 gives Y = 2000·cos 30° ≈ 1732.0508 and Z = 1000. Under the present code none of this exists; the designer has only X, Y and Z to type.

Tests should pin the round trips and the edge cases. Setting X and Y to 1000 must give Bearing 45, Elevation 0 and Distance about 1414.21. Setting Distance must keep Bearing and Elevation exactly as they read before. Bearing of -90 must read back 270, and 720 must read back 0. Elevation of 120 must read back 90. A negative Distance must leave X, Y and Z untouched. Setting Bearing while Distance is 0 must survive a later Distance assignment. ToScenario must still emit only the X, Y and Z values, unchanged. Bearing 90 at any distance must give X exactly 0, not a tiny residue.

Finally, the header comment gets a sentence saying the offset can be edited either way and that the stored format is unchanged. The property descriptions explain the convention, so the grid is self-documenting: bearing is measured in the X-Y plane from the positive X axis toward the positive Y axis, and elevation is positive above that plane.

@@ -2,7 +2,9 @@
  * Models an entity attached to a planet or other positioned body, with a type, an owning player
  * name and an offset, and converts it to and from GalaxyScenarioEntity. Its Type, Owner and
  * OrbitBody properties use the drop-down editors, and setting OrbitBody moves the entity to
- * another body by name. Template add and remove calls register it with its body or detach it.
+ * another body by name. The offset can be edited either as X, Y and Z or as a distance, bearing
+ * and elevation from the body; both describe the same stored offset, so the scenario format is
+ * unchanged. Template add and remove calls register it with its body or detach it.
  * Player rename and removal callbacks keep the owner name in step with the player list. Drawing
  * and hit testing match the asteroid's and are offset from the body's position.
  */
@@ -46,7 +48,8 @@
         {
             // The initializer runs after the constructor, so setting Type raises OnChanged(Type).
             // Setting Owner raises OnChanged(Owner) only when the value read differs from the
-            // constructor's default.
+            // constructor's default. X, Y and Z also go through their properties, so the
+            // remembered bearing and elevation follow the loaded offset.
             GalaxyPlacedEntity galaxyEntity = new GalaxyPlacedEntity(galaxyTemplate, planet)
             {
                 Type = scenarioEntity.Type,
@@ -66,6 +69,11 @@
         private float posX;					// Offset from the planet.
         private float posY;
         private float posZ;
+        private float lastBearing;			// Bearing in degrees, kept while the offset has no horizontal length.
+        private float lastElevation;		// Elevation in degrees, kept while the offset has zero length.
+
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+        private const float SnapToZero = 0.001f;	// Rebuilt offsets closer to zero than this are stored as zero.
         /// <summary>
         /// Declared as GalaxyPosEntity, so any positioned entity with AddPlacedEntity and
         /// RemovePlacedEntity can hold this entity. The handlers, OrbitBody and the pixel rectangle
@@ -84,6 +92,8 @@
             posX = 0;
             posY = 0;
             posZ = 0;
+            lastBearing = 0;
+            lastElevation = 0;
             planet = _planet;
             checkFloats = true;
         }
@@ -95,6 +105,8 @@
             posX = 0;
             posY = 0;
             posZ = 0;
+            lastBearing = 0;
+            lastElevation = 0;
             planet = null;
             checkFloats = true;
         }
@@ -121,6 +133,7 @@
             set
             {
                 posX = value;
+                RememberDirection();
             }
         }
 
@@ -134,6 +147,7 @@
             set
             {
                 posY = value;
+                RememberDirection();
             }
         }
 
@@ -147,6 +161,73 @@
             set
             {
                 posZ = value;
+                RememberDirection();
+            }
+        }
+
+        /// <summary>
+        /// The length of the offset. Setting it keeps the remembered bearing and elevation; a
+        /// negative or non-numeric distance is ignored.
+        /// </summary>
+        [Category("3 - Position"), DescriptionAttribute("The straight-line distance of the entity from the planet. Changing it keeps the bearing and elevation.")]
+        public float Distance
+        {
+            get
+            {
+                return (float)Math.Sqrt((double)posX * posX + (double)posY * posY + (double)posZ * posZ);
+            }
+            set
+            {
+                // Ignored like an unknown OrbitBody: the entity stays where it is.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    return;
+                }
+                ApplyDirection(value);
+            }
+        }
+
+        /// <summary>
+        /// The direction of the offset in the X-Y plane, in degrees from 0 up to but not including
+        /// 360. It is remembered, so it survives a zero-length offset.
+        /// </summary>
+        [Category("3 - Position"), DescriptionAttribute("The direction of the entity from the planet in degrees, measured in the X-Y plane from the positive X axis towards the positive Y axis. Changing it keeps the distance and elevation.")]
+        public float Bearing
+        {
+            get
+            {
+                return lastBearing;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    return;
+                }
+                lastBearing = NormalizeBearing(value);
+                ApplyDirection(Distance);
+            }
+        }
+
+        /// <summary>
+        /// The angle of the offset above or below the X-Y plane, in degrees from -90 to 90. Values
+        /// outside that range are clamped.
+        /// </summary>
+        [Category("3 - Position"), DescriptionAttribute("The angle of the entity above (positive) or below (negative) the planet's X-Y plane, in degrees from -90 to 90. Changing it keeps the distance and bearing.")]
+        public float Elevation
+        {
+            get
+            {
+                return lastElevation;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    return;
+                }
+                lastElevation = Math.Max(-90f, Math.Min(90f, value));
+                ApplyDirection(Distance);
             }
         }
 
@@ -206,6 +287,70 @@
         #endregion Editor Attributes
 
         // Functions
+        /// <summary>
+        /// Records the bearing and elevation of the current offset so that Bearing and Elevation
+        /// follow X, Y and Z. A zero-length horizontal part leaves the bearing as it was, and a
+        /// zero-length offset leaves the elevation as it was.
+        /// </summary>
+        private void RememberDirection()
+        {
+            double horizontal = Math.Sqrt((double)posX * posX + (double)posY * posY);
+            if (horizontal > 0)
+            {
+                lastBearing = NormalizeBearing((float)(Math.Atan2(posY, posX) * DegreesPerRadian));
+            }
+            if (horizontal > 0 || posZ != 0)
+            {
+                lastElevation = (float)(Math.Atan2(posZ, horizontal) * DegreesPerRadian);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the offset from the given distance and the remembered bearing and elevation.
+        /// The fields are written directly so the remembered angles are not recomputed from the
+        /// rounded offsets.
+        /// </summary>
+        /// <param name="distance">The length of the new offset.</param>
+        private void ApplyDirection(float distance)
+        {
+            double bearing = lastBearing / DegreesPerRadian;
+            double elevation = lastElevation / DegreesPerRadian;
+            double horizontal = distance * Math.Cos(elevation);
+            posX = Snap(horizontal * Math.Cos(bearing));
+            posY = Snap(horizontal * Math.Sin(bearing));
+            posZ = Snap(distance * Math.Sin(elevation));
+        }
+
+        /// <summary>
+        /// Brings a bearing into the range 0 up to but not including 360 degrees.
+        /// </summary>
+        private static float NormalizeBearing(float degrees)
+        {
+            float result = degrees % 360f;
+            if (result < 0)
+            {
+                result += 360f;
+            }
+            // A tiny negative remainder can round up to exactly 360.
+            if (result >= 360f)
+            {
+                result = 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores trigonometric residue such as cos(90 degrees) as exactly zero.
+        /// </summary>
+        private static float Snap(double value)
+        {
+            if (Math.Abs(value) < SnapToZero)
+            {
+                return 0;
+            }
+            return (float)value;
+        }
+
         /// <summary>
         /// Called when this entity is added to the Galaxy template.
         /// </summary>
